The plan request processor tests leave state behind after every test. Each test creates a temp folder, makes it the current directory and points MSMQ_ROOT at it, and none of this is undone. The folders stay in the temp directory, and the tests' changes to the shared settings object stay in place for whatever runs next. If the start test fails before stopping the service, its timer keeps running and can process queues belonging to later tests. After each test, whether it passes or fails, the process should be back as it was and the folder gone, with a test that proves this.

The class builds a fresh environment in its constructor. It creates a folder under the temp path named by a new Guid, sets the process-wide MSMQ_ROOT variable to a subfolder of it, creates its data folder and makes it the current directory. It then overrides two fields of the settings object that ProcessorConfigurationView hands out: DataSource goes to Xml and MaxNumberOfMessagesToKeepInQueue to 100. Nothing ever reverses any of this. The class does not implement IDisposable, so xUnit has no hook to call once a test ends.

That causes three separate problems. First, every test run leaves one temp folder per test, holding queue folders, data files, plan outputs and request.log, and these pile up. Second, when the last test of the class finishes, the current directory and MSMQ_ROOT still point into that test's folder. Any other test class in the assembly that relies on the original current directory or queue root inherits them. Third, the header comment says the tests change fields of the settings object and expect the code under test to act on those changes, so the object is shared across the process. Whatever a test last wrote to DataSource or MaxNumberOfMessagesToKeepInQueue outlives the class. Inside the class this is hidden because every constructor writes Xml and 100 again. Outside it nothing resets them.

One more leak is worse than the others. The start test calls OnStart by reflection, reads the private timer field, and only then calls OnStop. If the reflection lookup or the cast throws, or OnStart itself fails after enabling the timer, OnStop never runs and the service's timer keeps ticking. The next test points MSMQ_ROOT and the current directory at a new folder. Because the queues read MSMQ_ROOT when they are constructed, a timer tick during that test could open its queues and consume messages it sent, which makes the failure appear somewhere else entirely.

My fix is to make the class implement IDisposable, because xUnit calls Dispose on the test instance after every test, pass or fail. Before the constructor changes anything, it records what it is about to replace: the current directory, the MSMQ_ROOT value, and the two settings fields. Dispose puts those back and then deletes the folder recursively. The order matters. On Windows a folder cannot be deleted while it is the process's current directory, so the current directory has to be restored before the delete. The folder path, which today is a local in the constructor, becomes a field so Dispose can reach it.

Timing matters for the settings values as well. The settings field initializer runs before the constructor body, as the existing comment says, so when the body starts the object still holds whatever the previous owner left there. I read DataSource and MaxNumberOfMessagesToKeepInQueue first, before the overrides to Xml and 100. I keep only those two fields because they are the ones the constructor resets and the tests change. Saving the whole object is not possible anyway, since it is shared by reference. The saved limit is typed as int, matching the literals 100 and 2 assigned to it.

MSMQ_ROOT may be unset before the first test, in which case GetEnvironmentVariable returns null. Environment.SetEnvironmentVariable with a null value removes the variable, so restoring null returns the process to exactly its earlier state, with no need for a special case.

Deleting the folder could fail if the code under test still holds a file open, such as a log writer that has not been closed. Such a failure in Dispose would turn a passing test into a failing one for a reason unrelated to the behaviour under test. I catch IOException and UnauthorizedAccessException around the delete and add a comment saying the folder is then left in the temp path. That is harmless because every test uses a new Guid folder. Restoring the directory, the variable and the settings comes before the delete and is not inside that catch, so those steps always happen.

I considered restoring the settings by reading the configuration again instead of saving values. That fails for two reasons. The object is shared, so re-reading would probably return the same instance with the tests' values still in it. And even if it did not, the right target is what the fields held before this test, not what App.config says. Saving the earlier values is the only approach that nests correctly.

For the start test, I wrap the start and the timer read in a try block and put OnStop in its finally, so the service is stopped on every path. The timer variable is declared before the try and assigned inside it. The assertions on Interval, Enabled and the emptied InProcess folder then run after the finally, unchanged, so the test still checks that stopping disables the timer. The existing comments about wrapping the string array and about reading the timer after start move inside the try and stay true. One edge case: if OnStart throws and OnStop then throws too, the second exception hides the first. I accept that. A stopped timer matters more than a perfect message, and the first failure will show up again once the second is fixed.

The header comment currently ends by saying parallel runs are disabled because every test resets the process-wide variable and current directory. That is still the reason parallelism is off, since two tests running together would still fight over those values. The comment also needs to say that the values are now put back and the folder deleted after each test. I extend the class summary and the constructor summary in the same way, so the comments stop describing a folder that is simply left behind.

Two runs show the difference. Suppose the process starts with MSMQ_ROOT unset and the settings holding whatever App.config gives. Today, after a test finishes, MSMQ_ROOT still names the temp folder's msmq subfolder and the current directory is that folder. The folder remains on disk with data and possibly request.log in it, DataSource is Xml or Database depending on the test, and the message limit is 100 or whatever the test set. With the change, after the same test MSMQ_ROOT is unset again, the current directory is the one the runner started in, both settings fields hold their App.config values, and the folder is gone.

The fix needs a test of its own. Otherwise a later edit could drop the restoring in Dispose and nothing would notice, since the other tests pass either way. The test works from inside a running test. It sets DataSource to Database and the limit to 7, then constructs a second instance of the class. That instance moves to a folder of its own and overrides the settings to Xml and 100, which the test checks. The test writes data/plan.xml there so the delete has to be recursive. Then it disposes the second instance.

After that it checks that the current directory and MSMQ_ROOT are back to the outer test's values and that the settings read Database and 7 again. That proves Dispose restores the earlier values rather than the configured ones. It also checks that the second folder no longer exists. Nesting also shows that restore order works: the outer test's own Dispose later brings everything back from Database and 7 to the original state. The directory values are compared through Environment.CurrentDirectory on both sides, so differences in path form do not matter.

@@ -5,8 +5,11 @@
  * the request queue and the non-public ProcessMessage, called by reflection, or handed to
  * RequestProcessManager.ProcessPlanRequest by Process. The tests change fields of the settings
  * object from ProcessorConfigurationView and expect the code under test to act on those changes.
- * Parallel runs are disabled because every test resets the process-wide environment variable and
- * current directory.
+ * After each test the environment variable, the current directory and the settings fields the
+ * tests change are put back as they were, and the temp folder is deleted, so nothing a test does
+ * reaches the next test or the other classes of the assembly. Parallel runs are still disabled,
+ * because every test resets the process-wide environment variable and current directory while it
+ * runs.
  */
 using System;
 using System.Data.Common;
@@ -25,9 +28,10 @@
 namespace MideVio.Neo.PlanRequestProcessor.Tests
 {
     /// <summary>
-    /// The service's jobs, run in a folder of their own with the settings of src/App.config.
+    /// The service's jobs, run in a folder of their own with the settings of src/App.config; the
+    /// folder is removed and the process-wide state restored when xUnit disposes the instance.
     /// </summary>
-    public class PlanRequestProcessorTests
+    public class PlanRequestProcessorTests : IDisposable
     {
         /// <summary>
         /// Each queue opens the folder named after the last backslash segment under MSMQ_ROOT, such
@@ -46,13 +50,27 @@
         /// to this object.
         /// </summary>
         private ProcessorSettings settings = ProcessorConfigurationView.GetProcessorSettings();
-
-        /// <summary>
-        /// xUnit makes a new instance for each test, so each test gets a folder of its own.
+        /// <summary>
+        /// What the constructor replaces, kept so that Dispose can put it back. The settings fields
+        /// are read before the constructor overrides them, and only those the tests change are kept.
+        /// </summary>
+        private readonly string folder;
+        private readonly string previousDirectory;
+        private readonly string previousQueueRoot;
+        private readonly DataSourceType previousDataSource;
+        private readonly int previousMaxNumberOfMessagesToKeepInQueue;
+
+        /// <summary>
+        /// xUnit makes a new instance for each test, so each test gets a folder of its own, and
+        /// disposes it once the test ends.
         /// </summary>
         public PlanRequestProcessorTests()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            previousDirectory = Environment.CurrentDirectory;
+            previousQueueRoot = Environment.GetEnvironmentVariable("MSMQ_ROOT");
+            previousDataSource = settings.DataSource;
+            previousMaxNumberOfMessagesToKeepInQueue = settings.MaxNumberOfMessagesToKeepInQueue;
             // MessageQueue reads MSMQ_ROOT in its constructor, so this must be set before any
             // queue is opened.
             Environment.SetEnvironmentVariable("MSMQ_ROOT", Path.Combine(folder, "msmq"));
@@ -62,6 +80,32 @@
             Environment.CurrentDirectory = folder;
             settings.DataSource = DataSourceType.Xml;
             settings.MaxNumberOfMessagesToKeepInQueue = 100;
+        }
+
+        /// <summary>
+        /// Runs after every test, whether it passed or failed. The current directory is moved out of
+        /// the temp folder first, since a folder in use as the current directory cannot be deleted.
+        /// An unset MSMQ_ROOT is restored as null, which removes the variable again.
+        /// </summary>
+        public void Dispose()
+        {
+            settings.DataSource = previousDataSource;
+            settings.MaxNumberOfMessagesToKeepInQueue = previousMaxNumberOfMessagesToKeepInQueue;
+            Environment.SetEnvironmentVariable("MSMQ_ROOT", previousQueueRoot);
+            Environment.CurrentDirectory = previousDirectory;
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A file the code under test still holds open keeps the folder; it stays in the
+                // temp path and affects no later test, since each test uses a new folder.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above, the folder is left in the temp path.
+            }
         }
 
         /// <summary>
@@ -126,14 +170,23 @@
             Directory.CreateDirectory("data/InProcess");
             File.WriteAllText("data/InProcess/left.xml", sample);
             NeoPlanRequestProcessor service = new NeoPlanRequestProcessor();
-            // The string array is wrapped in an object array because, passed directly to params
-            // object[], it would itself be taken as the argument list and OnStart would get no
-            // arguments.
-            Invoke(service, "OnStart", new object[] { new string[0] });
-            // The timer is read after start and checked after stop, so the checks show both the
-            // interval taken from settings and that stopping disables the timer.
-            System.Timers.Timer timer = (System.Timers.Timer)typeof(NeoPlanRequestProcessor).GetField("timer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(service);
-            Invoke(service, "OnStop");
+            System.Timers.Timer timer;
+            // OnStop runs even when starting or reading the timer fails, so a running timer cannot
+            // go on to process the queues of the tests after this one.
+            try
+            {
+                // The string array is wrapped in an object array because, passed directly to
+                // params object[], it would itself be taken as the argument list and OnStart would
+                // get no arguments.
+                Invoke(service, "OnStart", new object[] { new string[0] });
+                // The timer is read after start and checked after stop, so the checks show both
+                // the interval taken from settings and that stopping disables the timer.
+                timer = (System.Timers.Timer)typeof(NeoPlanRequestProcessor).GetField("timer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(service);
+            }
+            finally
+            {
+                Invoke(service, "OnStop");
+            }
             Assert.Equal(5000d, timer.Interval);
             Assert.False(timer.Enabled);
             Assert.Empty(Directory.GetFiles("data/InProcess"));
@@ -279,5 +332,33 @@
                 Assert.Equal(0L, NeoDatabase.CreateCommand(connection, "SELECT count(*) FROM DataIntegrityAlerts WHERE PlanningOperationId = @p0", new object[] { "BAD" }).ExecuteScalar());
             }
         }
+
+        [Fact]
+        public void DisposeRestoresTheProcessStateAndDeletesTheFolder()
+        {
+            string directory = Environment.CurrentDirectory;
+            string queueRoot = Environment.GetEnvironmentVariable("MSMQ_ROOT");
+            settings.DataSource = DataSourceType.Database;
+            settings.MaxNumberOfMessagesToKeepInQueue = 7;
+
+            // The other instance moves to a folder of its own and overrides the settings, as the
+            // set-up of any test does; a file in its data folder shows that the folder is removed
+            // with its contents.
+            PlanRequestProcessorTests other = new PlanRequestProcessorTests();
+            string otherFolder = Environment.CurrentDirectory;
+            File.WriteAllText("data/plan.xml", sample);
+            Assert.NotEqual(directory, otherFolder);
+            Assert.Equal(DataSourceType.Xml, settings.DataSource);
+            Assert.Equal(100, settings.MaxNumberOfMessagesToKeepInQueue);
+
+            other.Dispose();
+
+            // The values from before the other instance come back, not those of App.config.
+            Assert.Equal(directory, Environment.CurrentDirectory);
+            Assert.Equal(queueRoot, Environment.GetEnvironmentVariable("MSMQ_ROOT"));
+            Assert.Equal(DataSourceType.Database, settings.DataSource);
+            Assert.Equal(7, settings.MaxNumberOfMessagesToKeepInQueue);
+            Assert.False(Directory.Exists(otherFolder));
+        }
     }
 }
